On the settings screen, a quick second tap on a list entry, or on OK in the options menu, can open the same screen twice. Tapping two different entries in quick succession stacks both. The user then has to go back through screens they never meant to open, and a stray tap on the server entry can also close the settings list. Once a tap has begun to open a screen, further taps on the list or on OK should do nothing until the user is back on the settings screen, where everything must work again as usual.

Every entry in OnItemClick does the same thing: it builds an Intent for its target and calls StartActivity straight away. The OK item in the options menu does likewise with MainActivity or OrderEntryMainView. Nothing in either path remembers that a screen is already on its way, so each tap that reaches a handler is treated as a fresh request.

That matters because StartActivity is asynchronous. It hands the request to the system and returns, and the settings list stays on the display until the new screen has been created and drawn. During that gap the list and the menu can still receive touches. On a slow handheld device, where a user is most inclined to tap again because nothing seems to happen, the gap is probably long enough to matter.

Take two fast taps on the entry for MAGIC_STRING_PICKLIST_SETTINGS. Under the present lines both calls reach the PicklistSettings branch and both start it, so two instances end up on the back stack unless that activity declares a launch mode that prevents it, which still has to be checked. The user presses back and sees what looks like the same screen again. With the new lines the first tap starts PicklistSettings and the second returns without starting anything, so one press of back leads to the settings list.

The mixed case is worse. If the picklist entry is tapped and then the server entry, the present code starts both screens and then runs Finish, because the server branch closes the settings screen unconditionally after starting its target. The user who meant to open the picklist settings finds the server settings on top and the list gone. After the change only PicklistSettings opens and the list survives, because the closing step depends on whether the server tap really opened its screen.

I therefore want one small piece of state, isOpeningScreen, and one place that consults it. OpenScreen takes the target type, returns false if a screen is already being opened, and otherwise sets the field, starts the activity and returns true. The handlers run on the UI thread, one after another, so a plain bool is enough and no locking is needed: the second tap cannot be handled halfway through the first.

The return value exists for the server branch alone. The other callers have nothing to do after opening, so they ignore it. An alternative would be to test the field at the top of OnItemClick and again in the menu handler, but then the test and the assignment would be spread over several branches, and a new entry could easily forget one of them. Routing every start through OpenScreen makes the rule hold for whatever is added later.

I also considered putting ActivityFlags.SingleTop on each Intent. That only stops a second copy when the same activity is already at the top of the stack; it does nothing for two different entries tapped in a row, and it would not keep the server branch from finishing the list. Disabling the ListView after a tap would cover the list but not the OK item. A time-based limit would need a guess at how slow the device is. A field tied to the activity's own lifecycle avoids all three weaknesses.

The field has to be cleared at the right moment, and OnResume is that moment. When another activity comes to the front, this one is paused, and when the user returns it is resumed, whether it was only paused or fully stopped in between. Clearing in OnPause would be too early, since touches may still arrive while the new window is being put in place. Clearing right after StartActivity would defeat the purpose entirely. OnResume also runs after OnCreate on first display, where setting a false field to false is harmless.

The OK path needs this reset as much as the list does. OK does not finish the settings screen, so the user can come back to it from the main screen, and at that point the list and OK must respond again. I leave that behaviour alone: whether OK ought to close the settings is a separate question. The order of the checks stays as it is too, with the null test on ServerGeneralSettings first, and the choice between MainActivity and OrderEntryMainView made from the same two flags.

After the server entry succeeds, Finish runs and the field remains set on an instance that is going away. That is what I want, since a late tap on the list during closing should not open anything. The next time settings is opened there is a new instance with the field at its default of false. The order list and the order detail screen both open this activity with an ordinary Intent, and nothing about that way in changes.

The up button is deliberately not covered. It calls OnBackPressed, which opens nothing, so it cannot stack a screen, and a user who wants to leave should not be blocked. A few comments do need to follow the new behaviour: the description at the top of the file, the summary of OnItemClick, which speaks of the server entry finishing the screen, and the note above the OK case, which lists when OK does nothing and now has one more such case.

A test on a device or emulator should deliver two item clicks before the activity is paused and check that exactly one activity start results, both for one entry twice and for two different entries. For the picklist entry followed by the server entry it should also confirm that the settings activity is not finishing. The server entry tapped alone must still start its screen and finish this one. Two quick selections of OK should give one main screen. Last, after returning from an opened screen, a single tap must open its target again, since a missed reset would leave the list dead.

@@ -1,7 +1,9 @@
 /*
  * Settings menu screen that shows a list of fixed section names, each opening its own settings
  * activity. A tap finds the name by list position in Values and compares it with the constants to
- * choose the target. Only the server entry also closes this screen. In the options menu, OK routes
+ * choose the target. Only the server entry also closes this screen. Once a tap has started to open
+ * a screen, further taps on the list or on OK are ignored until this screen is resumed. In the
+ * options menu, OK routes
  * to the Logistik or order-entry main screen based on the global app flags, and Home acts like
  * back.
  */
@@ -40,6 +42,11 @@
 	    /// works because the adapter is built from this same array.
 	    /// </summary>
 	    private string[] Values;
+	    /// <summary>
+	    /// True from the moment a screen is started from here until this screen is resumed.
+	    /// StartActivity returns before the new screen is shown, so more taps can arrive in between.
+	    /// </summary>
+	    private bool isOpeningScreen;
 
 	    protected override void OnCreate(Bundle bundle)
 	    {
@@ -68,6 +75,16 @@
 	    }
 
 	    /// <summary>
+	    /// The user is on this screen (again), so the list and OK may open screens. Clearing the
+	    /// flag in OnPause would be too early, as taps can still arrive while the new screen loads.
+	    /// </summary>
+	    protected override void OnResume()
+	    {
+	        base.OnResume();
+	        isOpeningScreen = false;
+	    }
+
+	    /// <summary>
 	    /// Same forced collection as GalbemexServerSettings, with errors swallowed before the base
 	    /// Finish.
 	    /// </summary>
@@ -86,48 +103,55 @@
 	    }
 
 	    /// <summary>
+	    /// Starts the given activity unless another one is already being opened from here. Returns
+	    /// true only when this call started it.
+	    /// </summary>
+	    private bool OpenScreen(Type screen)
+	    {
+	        if (isOpeningScreen)
+	            return false;
+
+	        isOpeningScreen = true;
+	        StartActivity(new Intent(this, screen));
+	        return true;
+	    }
+
+	    /// <summary>
 	    /// A name that matches no constant opens nothing. Only the server entry finishes this
-	    /// screen, while the others leave it underneath. The delivery entry opens PrinterSettings.
+	    /// screen, and only when its tap really opened the server settings, while the others leave
+	    /// it underneath. The delivery entry opens PrinterSettings.
 	    /// </summary>
 	    protected void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	    {
 	        var selectedType = Values[e.Position];
-	        Intent intent;
 	        if (selectedType.Equals(MAGIC_STRING_SERVER_SETTINGS))
 	        {
-	            intent = new Intent(this, typeof(GalbemexServerSettings));
-	            StartActivity(intent);
-	            Finish();
+	            if (OpenScreen(typeof(GalbemexServerSettings)))
+	                Finish();
 	        }
 	        else if (selectedType.Equals(MAGIC_STRING_OOSETTINGS))
 	        {
-	            intent = new Intent(this, typeof(OrderEntrySettings));
-	            StartActivity(intent);
+	            OpenScreen(typeof(OrderEntrySettings));
 	        }
 	        else if (selectedType.Equals(MAGIC_STRING_INVENTORY_SETTINGS))
 	        {
-	            intent = new Intent(this, typeof(SettingsInventoryModes));
-	            StartActivity(intent);
+	            OpenScreen(typeof(SettingsInventoryModes));
 	        }
 	        else if (selectedType.Equals(MAGIC_STRING_PICKLIST_SETTINGS))
 	        {
-	            intent = new Intent(this, typeof(PicklistSettings));
-	            StartActivity(intent);
+	            OpenScreen(typeof(PicklistSettings));
 	        }
 	        else if (selectedType.Equals(MAGIC_STRING_ABOUT))
 	        {
-	            intent = new Intent(this, typeof(About));
-	            StartActivity(intent);
+	            OpenScreen(typeof(About));
 	        }
 	        else if (selectedType.Equals(MAGIC_STRING_DELIVERY_SETTINGS))
 	        {
-	            intent = new Intent(this, typeof(PrinterSettings));
-	            StartActivity(intent);
+	            OpenScreen(typeof(PrinterSettings));
 	        }
 	        else if (selectedType.Equals(MAGIC_STRING_MANUAL_IN_OUT_SETTINGS))
 	        {
-	            intent = new Intent(this, typeof(ManualInOutSettings));
-	            StartActivity(intent);
+	            OpenScreen(typeof(ManualInOutSettings));
 	        }
 	    }
 
@@ -145,21 +169,20 @@
 	        switch (item.ItemId)
 	        {
 	            // Unlike the server screen, OK does not finish this screen. It does nothing when
-	            // the settings object is null or neither app is available.
+	            // the settings object is null, neither app is available or a screen is already
+	            // being opened.
 	            case Resource.Id.mOkBtn:
 	                if (Globals.Instance.ServerGeneralSettings == null)
 	                    break;
 	                if (Globals.Instance.ServerGeneralSettings.LogistikAppStatus)
 	                {
-	                    var intentMain = new Intent(this, typeof(MainActivity));
-	                    StartActivity(intentMain);
+	                    OpenScreen(typeof(MainActivity));
 	                }
 	                else
 	                {
 	                    if (Globals.Instance.ServerGeneralSettings.OrderOnlineAppStatus)
 	                    {
-	                        var intent = new Intent(this, typeof(OrderEntryMainView));
-	                        StartActivity(intent);
+	                        OpenScreen(typeof(OrderEntryMainView));
 	                    }
 	                }
 	                break;
